The unit-box tests repeat the same set-up and the same checks in almost every case. Five boxes are built with the same long initializer that switches the number pad off. The pair "value to nine places, then the shown text" recurs, and so do the checks for the red mark and the restart flag. Commits that type text and Enter are followed by the same value and color checks. The tests should read as the behaviour they pin down, with each repeated pattern written once. The red mark after the clamp in the commit test should be checked as fully as the first test checks it.

The file tests the unit boxes by adding them to the base form, entering one, typing keys into its inner field and checking what comes back. Most cases build a `TextBoxWithUnit` with `UseNumberPanel = false` and a `BoxUnitType`. Some also set `NeedRestartCoreAfterSet = true` or `IsInteger = true`. That initializer appears five times. The first test uses it, the key-filter test uses it twice (for `box` and for `whole`), and the commit test and the empty-field test use it once each. Each copy is a long line, and the only thing that differs is the unit and one or two flags. A reader has to scan the whole line to see which flag a case depends on.

The checks repeat in the same way. The first test asserts `box.ValueReal` to nine places and then `box.Text` twice: once for 100 shown as "6" (only the text is checked there), and once for 12.3456 × 1000 / 60 shown as "12.35". The empty-field test ends with the same two lines for 100 and "6". The number-pad test ends with them for 400 and "24". The red mark is checked as three lines in the first test: `ForeColor` equals `Color.Red`, `IsRedState` is true, and `UnitBase.RestartCore` is true. The commit test checks red after the clamp with only two of those lines, the color and a false restart flag, and leaves `IsRedState` out. Its two follow-up commits each type text plus "\r" and then assert `ValueReal` exactly and `ForeColor` against `SystemColors.ControlText`.

I want one private helper per pattern. The first builds a pad-less box for a unit, with optional restart and integer flags. The second checks the value to nine places together with the shown text. The third checks the red mark and the expected state of the restart flag. The fourth types a text followed by Enter and checks the exact value kept and the color shown. Each call site then says only what varies.

For the builder I have to keep the order in which properties reach the box. An object initializer sets every property before `Add` receives the box, and `Add` probably attaches the box to the form and may react to its settings. So the helper creates the box with `UseNumberPanel = false` and the unit, sets `NeedRestartCoreAfterSet` and `IsInteger` only when they are asked for, and then returns `Add(box)`. That matches the old initializers: flags that are not asked for are left at their defaults, as before, and nothing reaches the box after it joins the form. The `whole` box in the key-filter test becomes `KeyBox(UnitType.TimeUnit, integer: true)` with `IsInteger` still set before `Add`. I considered setting `IsInteger` on the returned box instead, the way the spin test does later. I rejected that because it would change when the flag is applied relative to `Add`, and that is not what a refactor should do.

I also considered folding `ValueReal = 100` and the reset of `UnitBase.RestartCore` into the builder, since the first and commit tests both do that. In the commit test, though, the reset comes after `Max` and `DiffShowRed` are set. Setting the value probably can raise the restart flag, which is why both tests reset it afterwards. Moving the reset would change the order the test relies on. Those lines stay in the tests.

The value-and-text helper uses precision 9, as all three current pairs do, so no check becomes weaker. In the first test I also use it for the initial state after `ValueReal = 100`. That adds a read-back of the value 100 next to the "6" text, which only sharpens the case. The value was set directly, so reading it back to nine places should hold. The helper takes a `TextBoxWithUnit`. The spin box is a different type, and its single nine-place check is not worth an overload.

The red-mark helper takes the expected restart flag as a parameter and compares it with `Assert.Equal`. For `true` and `false` this is exactly as strict as the old `Assert.True` and `Assert.False`. In the first test it replaces the three existing lines one for one. In the commit test it replaces the color check and the `Assert.False` on the restart flag, and it adds `IsRedState`. The comment there already says that 900 is clamped to 500 and marked red. The first test shows that a red mark sets `IsRedState` along with the red color, so asserting it after the clamp pins down the same mark more completely. The comment stays true as written.

The commit helper serves the part of the commit test after `Apply`. Typing "499.5" with Enter must keep 499.5 in black, because 0.5 from 500 is below `DiffShowRed` of 1. Typing "-" with Enter must also keep 499.5 in black, because a lone minus is bad text. Both become single calls. The helper compares `ValueReal` exactly, as those lines do now, and does not use the nine-place precision. That way nothing is loosened. The `Assert.False` on the restart flag after those two commits stays as a separate line, because it belongs to the case's claim and not to each commit. The "300" and "-5" steps check different things, the restart flag and the clamp to 0, so I leave them as they are.

Here is what one example gives. In the first test, typing "a１２.3.4５6" and then "\r" without select-all currently leads to `Assert.Equal(12.3456 * 1000 / 60, box.ValueReal, 9)`, `Assert.Equal("12.35", box.Text)` and the three red lines. After the change it becomes `AssertShows(box, 12.3456 * 1000 / 60, "12.35")` followed by `AssertMarkedRed(box, true)`. The checks are the same values in the same order: about 205.76 to nine places, "12.35", red, `IsRedState` true and the restart flag true. The logged text check on "输入控件值从100修改为205.76" stays untouched.

Here is the second example. In the commit test, "900" set as text and a lost-focus commit currently check 500, red and a false restart flag. After the change they check 500, red, `IsRedState` true and a false restart flag. Then `Commit(box, "499.5", 499.5, SystemColors.ControlText)` types "499.5\r" exactly as `Type(box, "499.5\r")` did and asserts the same two things.

The helpers call `Type` with two arguments, just as the test bodies already do. That keeps the default select-all behaviour the commit test relies on. The first test's Enter without select-all still goes through its own `Type(box, "\r", false)` call inside `NewLog`, so the helper does not hide that distinction. `Add` is used the same way as before: it gets a `TextBoxWithUnit` and returns it typed. `IsRedState`, `ForeColor` and `ValueReal` are read exactly as the tests read them today.

Some parts are left alone. The number-pad test keeps its own construction, because it needs the pad switched on. Only its final pair becomes `AssertShows(box, 400, "24")`. The spin test builds a spin box that the helpers do not take, and the disabled-style test checks colors that the helpers do not cover. Forcing them through the helpers would mix concerns.

The risk to watch is order: every flag must still reach the box before `Add`. The builder guarantees that. Every assertion that exists today is still made, with the same expected value, precision and comparison. The only addition is the `IsRedState` check after the clamp and the value read-back of the initial 100. Both strengthen the cases without changing what they claim.

@@ -11,12 +11,47 @@
 
 public class TextBoxTests : UiTest
 {
+    // Adds a box that is typed into directly, with the pad switched off; the restart and integer
+    // settings reach the box before it joins the form, as an initializer would give them.
+    private TextBoxWithUnit KeyBox(UnitType unit, bool restart = false, bool integer = false)
+    {
+        TextBoxWithUnit box = new TextBoxWithUnit { UseNumberPanel = false, BoxUnitType = unit };
+        if (restart)
+            box.NeedRestartCoreAfterSet = true;
+        if (integer)
+            box.IsInteger = true;
+        return Add(box);
+    }
+
+    // The stored value, to nine places, together with the text the box shows for it.
+    private static void AssertShows(TextBoxWithUnit box, double value, string text)
+    {
+        Assert.Equal(value, box.ValueReal, 9);
+        Assert.Equal(text, box.Text);
+    }
+
+    // A changed value marks the box red; whether the restart flag follows depends on the case.
+    private static void AssertMarkedRed(TextBoxWithUnit box, bool restart)
+    {
+        Assert.Equal(Color.Red, box.ForeColor);
+        Assert.True(box.IsRedState);
+        Assert.Equal(restart, UnitBase.RestartCore);
+    }
+
+    // Types the text and Enter, then checks the exact value kept and the color shown.
+    private void Commit(TextBoxWithUnit box, string text, double value, Color color)
+    {
+        Type(box, text + "\r");
+        Assert.Equal(value, box.ValueReal);
+        Assert.Equal(color, box.ForeColor);
+    }
+
     [Fact]
     public void TypedTextIsFilteredAndEnterCommitsItInTheShownUnit()
     {
-        TextBoxWithUnit box = Add(new TextBoxWithUnit { UseNumberPanel = false, BoxUnitType = UnitType.CutSpeedXYUnit, NeedRestartCoreAfterSet = true });
-        box.ValueReal = 100;
-        Assert.Equal("6", box.Text);
+        TextBoxWithUnit box = KeyBox(UnitType.CutSpeedXYUnit, true);
+        box.ValueReal = 100;
+        AssertShows(box, 100, "6");
         UnitBase.RestartCore = false;
         Enter(box);
 
@@ -28,20 +63,17 @@
 
         // 12.3456 × 1000 / 60 = 205.76, which is shown again with two decimals as 12.35; the
         // change marks the box red and sets the restart flag.
-        Assert.Equal(12.3456 * 1000 / 60, box.ValueReal, 9);
-        Assert.Equal("12.35", box.Text);
-        Assert.Equal(Color.Red, box.ForeColor);
-        Assert.True(box.IsRedState);
-        Assert.True(UnitBase.RestartCore);
+        AssertShows(box, 12.3456 * 1000 / 60, "12.35");
+        AssertMarkedRed(box, true);
         Assert.Contains("输入控件值从100修改为205.76", log);
     }
 
     [Fact]
     public void KeyFilterConvertsFullWidthAndPlacesPointAndMinusByTheRules()
     {
-        TextBoxWithUnit box = Add(new TextBoxWithUnit { UseNumberPanel = false, BoxUnitType = UnitType.DistanceUnit });
+        TextBoxWithUnit box = KeyBox(UnitType.DistanceUnit);
         SpinEditWithUnit spin = Add(new SpinEditWithUnit { BoxUnitType = UnitType.DistanceUnit });
-        TextBoxWithUnit whole = Add(new TextBoxWithUnit { UseNumberPanel = false, BoxUnitType = UnitType.TimeUnit, IsInteger = true });
+        TextBoxWithUnit whole = KeyBox(UnitType.TimeUnit, integer: true);
         Enter(box);
 
         // The ideographic full stop becomes a point; both minus signs are refused while the caret
@@ -65,7 +97,7 @@
     [Fact]
     public void CommitClampsKeepsSmallChangesBlackAndKeepsTheValueOnBadText()
     {
-        TextBoxWithUnit box = Add(new TextBoxWithUnit { UseNumberPanel = false, BoxUnitType = UnitType.TimeUnit, NeedRestartCoreAfterSet = true });
+        TextBoxWithUnit box = KeyBox(UnitType.TimeUnit, true);
         box.ValueReal = 100;
         box.Max = 500;
         box.DiffShowRed = 1;
@@ -75,19 +107,14 @@
         // restart flag is expected to stay false.
         box.Control_LostFocus(null, null);
         Assert.Equal(500, box.ValueReal);
-        Assert.Equal(Color.Red, box.ForeColor);
-        Assert.False(UnitBase.RestartCore);
+        AssertMarkedRed(box, false);
 
         // After Apply clears the red mark, 499.5 lies 0.5 from 500, below DiffShowRed 1, so it is
         // expected to stay black without a restart.
         box.unitBase.Apply();
         Enter(box);
-        Type(box, "499.5\r");
-        Assert.Equal(499.5, box.ValueReal);
-        Assert.Equal(SystemColors.ControlText, box.ForeColor);
-        Type(box, "-\r");
-        Assert.Equal(499.5, box.ValueReal);
-        Assert.Equal(SystemColors.ControlText, box.ForeColor);
+        Commit(box, "499.5", 499.5, SystemColors.ControlText);
+        Commit(box, "-", 499.5, SystemColors.ControlText);
         Assert.False(UnitBase.RestartCore);
         Type(box, "300\r");
         Assert.True(UnitBase.RestartCore);
@@ -98,13 +125,12 @@
     [Fact]
     public void AnEmptyFieldKeepsTheOldValueInAnyUnit()
     {
-        TextBoxWithUnit box = Add(new TextBoxWithUnit { UseNumberPanel = false, BoxUnitType = UnitType.CutSpeedXYUnit });
+        TextBoxWithUnit box = KeyBox(UnitType.CutSpeedXYUnit);
         box.ValueReal = 100;
         Enter(box);
         // Backspace empties the field; Enter then keeps 100 and shows it again as 6.
         Type(box, "\b\r");
-        Assert.Equal(100, box.ValueReal, 9);
-        Assert.Equal("6", box.Text);
+        AssertShows(box, 100, "6");
     }
 
     [Fact]
@@ -125,8 +151,7 @@
 
         Assert.False(pad.Visible);
         // 24 m/min × 1000 / 60 = 400, and OK also hides the pad.
-        Assert.Equal(400, box.ValueReal, 9);
-        Assert.Equal("24", box.Text);
+        AssertShows(box, 400, "24");
     }
 
     [Fact]
